Scattered patterns are refused on large faces when the spacing is small in just one spot. The check looks at the size of the area against the smallest spacing, so a face that needs only tens of thousands of positions can still fail as too dense.

Refusal should depend on how many positions the pattern needs: the existing limit of 400,000, with the message that names it. The separate "where the Spacing modifier is lowest" message goes away. Hopelessly dense patterns should still be refused at once, and patterns that work today should keep their positions.

`Scatter` answers one question over and over: does any placed site lie closer to this candidate than the candidate's own radius? Today it answers from a uniform array of cells whose side is `rMin / Math.Sqrt(2.0)`, with at most one point index per cell. The array covers the whole area at the resolution of the smallest radius, whether or not that radius is ever used in most of it.

That is where the refusal comes from. The number of cells is fixed by the extents and `rMin`, and anything above 40,000,000 throws before a single point is placed. The number of sites, which is what makes a pattern too heavy to use, plays no part in this check. It is only tested later, in `TryAdd`, against 400000.

Take 1000×1000 mm with `rMin` 0.2 and `rMax` 4, where the small value applies only in a little dip. The cell side is about 0.141 mm, so `gw` and `gh` are both 7073 and their product is about 50 million: it throws. Yet at 4 mm spacing such an area holds something like 44,000 sites, by the usual density of roughly 0.7 per squared radius, plus whatever the dip adds. That is far below the cap.

The array also costs something when it does fit. Just under the limit it is 160 MB of `int`, allocated and filled with −1 up front. And a candidate with radius 4 over 0.141 mm cells has a `reach` of 29, so `Free` may look at 59×59 cells, nearly all of them empty, for one answer.

The smallest fix would be to raise the 40,000,000, but that buys a little room for a lot of memory and keeps the wrong criterion. Coarser cells with several points each would remove the limit, but then a dense dip puts hundreds of points into one cell and every query there walks them all. A dictionary of fine cells saves memory, yet a wide radius still means thousands of lookups.

What fits a density that varies is a structure that refines only where the sites are. I use a small point quadtree: a leaf holds up to eight sites, and the ninth makes it split into four squares of half the side. Empty regions stay a single leaf however small `rMin` is, and the memory follows the number of sites. `Quadtree` in this class is no use for this, since it produces pattern squares and cannot be queried for neighbours.

The query is short. `AnyWithin` measures the distance from the point to a node's square and drops the node when that is not below the radius; otherwise it tests the sites of a leaf or asks the children. A site counts as too close under the same strict comparison as before, squared distance below `r * r`. A wide query in a crowded place ends at the first hit, and one in an empty place drops whole branches.

The seam gets simpler as well. The present code wraps columns by `gw - 1`, shifts the stored point by a period, and widens `reach` by one to allow for the partial last column. With the tree, `Free` asks about the candidate itself and about its two images one period to either side. With a period of 100 starting at 0, a site at x = 99 and a candidate at x = 2 with radius 5 on the same y, the image at 102 is 3 mm away, so the candidate is rejected, as it is today. The image at −98 is dropped at the root.

The existing check has one virtue I want to keep: it refuses a hopeless pattern immediately. Without it, a uniform 0.2 mm spacing on the same 1000×1000 mm would place 400,000 sites before giving up. So I put a cheap estimate in front. Once scattering is finished, disks of `rMax` around the sites leave hardly a gap, which means at least about area / (π·`rMax`²) sites. If that alone passes `MaxPoints`, the search need not start.

For the uniform 0.2 mm case the right side of the comparison is about 50,265 against an area of 1,000,000, so it throws at once, now with the message about 400,000 positions. For the dip with `rMax` 4 the right side is about 20 million, so the work goes ahead. The estimate is deliberately low: real scatters come out at about twice that density, so whatever it refuses would have run into the count in `TryAdd` anyway, with the same text.

Patterns that already work should come out with the same sites. The candidates and the acceptance rule do not depend on how neighbours are looked up, and sites are still appended in order of acceptance. The test for an occupied cell can go, because two points in a cell of diagonal `rMin` are already too close for `Free`. Only a candidate lying exactly on the limit could differ, through rounding in the last bit, and I accept that.

Splitting needs no depth limit. Each `Add` splits at most one leaf, so a crowded leaf whose sites all land in one child waits for the next `Add` and cannot recurse. The sites also keep at least `rMin` between them, and the floor of 0.001 keeps that positive, so nine sites cannot stay together in ever smaller squares.

With the estimate there would be three copies of the same refusal text, counting the one in `Quadtree`. I give them one `TooDense` method, which words it exactly as both do now, so the squares keep their message. The signature of `Scatter` stays as it is, and the composer calls `Shapes` in any case. What still has to be checked is the step that turns sites into Voronoi cells: it may have limits of its own on such faces.

A test should pin four things. The 1000×1000 mm area with a small 0.2 mm dip and 4 mm elsewhere returns sites, and each one keeps its own spacing from every site placed before it. A uniform 0.2 mm throws `InvalidOperationException` quickly, with the position count in the message. A periodic scatter has no pair too close across the seam. And a modest area with a fixed seed gives the same list as the present code, in the same order.

@@ -4,6 +4,8 @@
  * frame and then either subdivides a quadtree of squares (SquareGrid) or scatters poisson-disk
  * sites that become template shapes (Random) or Voronoi cells (Voronoi). RootLevels ties the
  * quadtree's root size to the largest factor, and both placement engines throw past fixed counts.
+ * Scatter finds neighbours through a SiteTree that refines only where sites are, so a small
+ * spacing in one spot of a large face costs no more than the sites it adds.
  * With a frame period, positions wrap so the pattern can close around the face.
  */
 using System;
@@ -197,55 +199,37 @@
         }
 
         /// <summary>Bridson's poisson-disk sampling with a per-point minimum distance
-        /// r(p) ∈ [rMin, rMax] (grid cell = rMin/√2). <paramref name="period"/>: the sites
+        /// r(p) ∈ [rMin, rMax]. <paramref name="period"/>: the sites
         /// repeat every period millimetres along x, starting at periodStart — the area
-        /// keeps its vertical extent. Throws when the pattern would be too dense.</summary>
+        /// keeps its vertical extent. Throws when the pattern needs more than MaxPoints
+        /// sites, however small rMin is against the area.</summary>
         public static List<Vec2> Scatter(Func<Vec2, double> spacing, double rMin, double rMax,
             int seed, double x0, double x1, double y0, double y1, double period = 0,
             double periodStart = 0)
         {
-            // These floors keep the grid cell positive and R's clamp range valid.
+            // These floors keep every distance positive and R's clamp range valid.
             rMin = Math.Max(0.001, rMin); rMax = Math.Max(rMin, rMax);
             // A period replaces the x range with exactly one period from periodStart; TryAdd wraps
             // points into it.
             if (period > 0) { x0 = periodStart; x1 = periodStart + period; }
-            // A cell of rMin/√2 has a diagonal of rMin, so two points in one cell would always be
-            // too close; each cell therefore holds at most one point index.
-            double cell = rMin / Math.Sqrt(2.0);
-            long gw = (long)Math.Ceiling((x1 - x0) / cell) + 1, gh = (long)Math.Ceiling((y1 - y0) / cell) + 1;
-            // Example: 1000×1000 mm with rMin 0.2 gives 0.141 mm cells and 7073² ≈ 50 million of
-            // them, which throws.
-            if (gw * gh > 40000000L) throw new InvalidOperationException("Pattern too dense where the Spacing modifier is lowest: raise the Pitch or the modifier's values.");
-            var grid = new int[gw * gh];
-            for (int i = 0; i < grid.Length; i++) grid[i] = -1;
+            // Disks of rMax around the finished sites leave hardly a gap, so at least about
+            // area / (π·rMax²) sites are needed. Example: 1000×1000 mm with rMax 0.2 needs some
+            // 8 million, which throws before the search starts.
+            if ((x1 - x0) * (y1 - y0) > MaxPoints * Math.PI * rMax * rMax) throw TooDense();
+            var tree = new SiteTree(new Vec2((x0 + x1) / 2, (y0 + y1) / 2),
+                Math.Max(x1 - x0, y1 - y0) / 2);
             var pts = new List<Vec2>();
             var active = new List<int>();
             double R(Vec2 p) => Math.Max(rMin, Math.Min(rMax, spacing(p)));
             bool Free(Vec2 p, double r)
             {
                 // A candidate must lie its own radius away from every stored point, whatever
-                // radius that point had, so all cells within that radius are searched.
-                int cx0 = (int)((p.X - x0) / cell), cy0 = (int)((p.Y - y0) / cell);
-                int reach = (int)Math.Ceiling(r / cell) + (period > 0 ? 1 : 0);
-                for (int gy = Math.Max(0, cy0 - reach); gy <= Math.Min(gh - 1, cy0 + reach); gy++)
-                    for (int gx = cx0 - reach; gx <= cx0 + reach; gx++)
-                    {
-                        int x = gx; double shift = 0;
-                        if (period > 0)
-                        {
-                            // Columns below 0 or from gw−1 up wrap by gw−1 columns to the other
-                            // side, and the stored point is shifted by a full period for the
-                            // distance.
-                            if (x < 0) { x += (int)gw - 1; shift = -period; }
-                            else if (x >= gw - 1) { x -= (int)gw - 1; shift = period; }
-                        }
-                        if (x < 0 || x >= gw) continue;
-                        int idx = grid[gy * gw + x];
-                        if (idx < 0) continue;
-                        double dx = pts[idx].X + shift - p.X, dy = pts[idx].Y - p.Y;
-                        if (dx * dx + dy * dy < r * r) return false;
-                    }
-                return true;
+                // radius that point had.
+                if (tree.AnyWithin(p, r)) return false;
+                // With a period, the candidate's images one period to either side must be free
+                // too; away from the seam the tree rejects them at its root.
+                return period <= 0 || !(tree.AnyWithin(new Vec2(p.X - period, p.Y), r)
+                    || tree.AnyWithin(new Vec2(p.X + period, p.Y), r));
             }
             bool TryAdd(Vec2 p)
             {
@@ -255,15 +239,10 @@
                 if (p.X < x0 || p.X > x1 || p.Y < y0 || p.Y > y1) return false;
                 double r = R(p);
                 if (!Free(p, r)) return false;
-                // Clamping keeps a point lying exactly on x1 or y1 in the last column or row.
-                int gx = Math.Min((int)gw - 1, (int)((p.X - x0) / cell)), gy = Math.Min((int)gh - 1, (int)((p.Y - y0) / cell));
-                if (grid[gy * gw + gx] >= 0) return false;
-                pts.Add(p); active.Add(pts.Count - 1); grid[gy * gw + gx] = pts.Count - 1;
-                // This cap catches areas where the grid fits but the point count still grows too
-                // large.
-                if (pts.Count > 400000) throw new InvalidOperationException(
-                    $"Pattern too dense: more than {400000:N0} positions. Raise the Pitch " +
-                    "or the Spacing modifier's values.");
+                pts.Add(p); active.Add(pts.Count - 1); tree.Add(p);
+                // The estimate above only knows rMax; this cap catches areas where smaller
+                // spacings make the point count grow too large.
+                if (pts.Count > MaxPoints) throw TooDense();
                 return true;
             }
             var rnd = new Random(seed);
@@ -294,6 +273,70 @@
         }
 
         private const int MaxPoints = 400000;
+
+        private static InvalidOperationException TooDense()
+        {
+            return new InvalidOperationException(
+                $"Pattern too dense: more than {MaxPoints:N0} positions. Raise the Pitch or the Spacing modifier's values.");
+        }
+
+        /// <summary>Point quadtree over the sites placed so far. Leaves split only where sites
+        /// crowd, so its size follows the number of sites and not the area.</summary>
+        private sealed class SiteTree
+        {
+            private const int LeafSize = 8;
+            private readonly Vec2 centre;
+            private readonly double half;
+            private List<Vec2> sites = new List<Vec2>();
+            private SiteTree[] children;
+
+            public SiteTree(Vec2 centre, double half) { this.centre = centre; this.half = half; }
+
+            public void Add(Vec2 p)
+            {
+                var node = this;
+                while (node.children != null) node = node.ChildFor(p);
+                node.sites.Add(p);
+                // One split per added site is enough: a child that is still too full splits when
+                // it receives its next site.
+                if (node.sites.Count > LeafSize) node.Split();
+            }
+
+            /// <summary>Whether any site lies closer to p than r.</summary>
+            public bool AnyWithin(Vec2 p, double r)
+            {
+                // Distance from p to this node's square, 0 inside it.
+                double dx = Math.Max(0, Math.Abs(p.X - centre.X) - half);
+                double dy = Math.Max(0, Math.Abs(p.Y - centre.Y) - half);
+                if (dx * dx + dy * dy >= r * r) return false;
+                if (children != null)
+                {
+                    foreach (var child in children) if (child.AnyWithin(p, r)) return true;
+                    return false;
+                }
+                foreach (var q in sites)
+                {
+                    double qx = q.X - p.X, qy = q.Y - p.Y;
+                    if (qx * qx + qy * qy < r * r) return true;
+                }
+                return false;
+            }
+
+            private SiteTree ChildFor(Vec2 p) =>
+                children[(p.X >= centre.X ? 1 : 0) + (p.Y >= centre.Y ? 2 : 0)];
+
+            private void Split()
+            {
+                double q = half / 2;
+                // In ChildFor's order: x first, then y.
+                children = new[]
+                {
+                    new SiteTree(new Vec2(centre.X - q, centre.Y - q), q), new SiteTree(new Vec2(centre.X + q, centre.Y - q), q),
+                    new SiteTree(new Vec2(centre.X - q, centre.Y + q), q), new SiteTree(new Vec2(centre.X + q, centre.Y + q), q) };
+                foreach (var p in sites) ChildFor(p).sites.Add(p);
+                sites = null;
+            }
+        }
 
         /// <summary>Levels of halving above Pitch for the quadtree's root squares, 0-4,
         /// from the largest spacing factor.</summary>
@@ -337,8 +380,7 @@
                 }
                 if (Math.Abs(c.X) - size / 2 > w / 2 || Math.Abs(c.Y) - size / 2 > h / 2) return;
                 result.Add((c, size));
-                if (result.Count > MaxPoints) throw new InvalidOperationException(
-                    $"Pattern too dense: more than {MaxPoints:N0} positions. Raise the Pitch or the Spacing modifier's values.");
+                if (result.Count > MaxPoints) throw TooDense();
             }
             // Root corners sit at −pitch/2 plus multiples of minSize, so repeated halving lines
             // the leaves up with the plain grid of pitch squares centred on multiples of pitch;
